`setText` sizes a label to its text but stops growing at the maximum width. When a value is wider than that, the box is capped while the full string is still assigned, so the text wraps or runs past the box, depending on the label's overflow settings. Long names and descriptions in fixed-width spots therefore look broken.

Let a caller ask for over-wide text to be cut so that it fits the maximum width and visibly ends in three dots. This must be opt-in: calls that do not ask for it keep today's text and box size, and measured widths stay the same.

`setText` measures the value with `getTextWidth` at the label's own font size, then picks a box width: `minW` if the text is narrower, `maxW` if it is wider, and the measured width otherwise. The cap applies only to the box. The string goes to the label whole, and the comment in the method says as much: the text itself is not shortened. So the method knows the text does not fit and does nothing about it.

What the player sees then depends on the label's horizontal overflow mode. With wrapping on, the surplus drops to a second line that the layout may have no room for; with overflow on, it runs across whatever sits to the right. A caller could trim the string beforehand, but it would have to repeat the measuring, including the choice of font, and that knowledge already lives here. The natural home for the option is therefore the method that detects the overflow.

I add a trailing optional parameter, `shorten`, defaulting to false. Existing source calls with two, three or four arguments keep compiling and take the same path as before. Cutting by default would be wrong, because some labels may well rely on wrapping at `maxW`, and silently dropping part of their text would be worse than the present look. One practical point is that an optional parameter still changes the compiled signature, so any assembly built separately against this class has to be rebuilt together with it.

The cut belongs in the `wValue > maxW` branch and not ahead of the width comparison. That branch is exactly the case where the box is narrower than the text. If a caller passes a `minW` larger than `maxW` and the text measures less than `minW`, the first branch wins, the box is `minW`, and the text fits, so nothing needs cutting. Text measuring exactly `maxW` does not enter the branch either, because the comparison is strict, and it stays whole.

Take a label at font size 20 with the default limits and a value of 15 characters, and suppose each character advances 20 pixels and a dot advances 5. The measured width is 300. Today the box becomes 200 and all 15 characters are assigned, 100 pixels more than fit. With `shorten` on, the tail takes 15 pixels, nine characters bring the total to 195, and a tenth would make it 215, so the label gets nine characters and three dots in a box of 200. With `shorten` off, the result is what it is today. A value measuring 150 gets a box of 150 and its full text either way.

I leave the box at `maxW` after a cut instead of measuring again and shrinking it to 195. Rows of labels where several values are too long then keep one common width, and the rule that over-wide text gets `maxW` stays true with or without the option. The few spare pixels do no harm.

For finding the cut I considered calling `getTextWidth` on ever shorter prefixes. That is short to write, but every call loads the font resource, requests glyphs and sums from the start again. One walk over the characters, starting from the width of the tail and stopping before the first character that would pass `maxW`, gives the answer directly. It needs the same font and the same glyph request as `getTextWidth`, so I move those two steps into `getMeasureFont` and use it in both places. The two measurements then cannot drift apart if the font changes. `getTextWidth` keeps its signature and its sum, which matters because other views, such as the new-player text node, call it directly with a size of 14.

The order of requests inside `cutText` deserves care. A dynamic font can rebuild its texture when new glyphs are requested, so I measure the tail first and request the value's characters last, immediately before reading their metrics. I use three plain dots instead of the single ellipsis character, since a display font is more likely to contain the full stop.

There are limits I accept. If `maxW` is smaller than the tail itself, no character is kept and the label shows only the dots, which at least signals that something is missing. Rich text tags are counted as ordinary characters by the measuring loop already, and a cut could land inside one, so the option is meant for plain text and the comment says so. The measuring font is fixed with a normal style, so a label using another font or bold text is cut only approximately, just as its box is sized approximately today.

A test should pin down four things: an over-wide value without the option is assigned whole with a box of `maxW`; the same value with the option ends in three dots, measures no more than `maxW`, and would exceed it with one more character; a value measuring exactly `maxW` is untouched; and a `maxW` narrower than the tail gives just the dots. Since real glyph metrics are needed, it probably has to run inside Unity with the font resource present.

@@ -1,6 +1,7 @@
 /*
  * Static helpers for UI views. They load prefabs and attach a component, fill a grid from a data
- * list while recycling item nodes, and size text to its measured width. Others place an object at
+ * list while recycling item nodes, and size text to its measured width, cutting it to the maximum
+ * width when the caller asks for that. Others place an object at
  * the mouse, toggle button and image appearance, and handle JSON keys, config lookups, file
  * reading and splitting a number into random parts. Recycled nodes are parked through UIRoot's
  * cache layer, so UIRoot.initRoot must have run before setGridListData shrinks a list.
@@ -175,10 +176,12 @@
     /// <param name="value">需要改变成的值</param>
     /// <param name="maxW">最大宽度</param>
     /// <param name="minW">最小宽度</param>
-    public static void setText(Text txt, string value, int maxW = 200, int minW = 100)
+    /// <param name="shorten">超出最大宽度时是否截断并以省略号结尾</param>
+    public static void setText(Text txt, string value, int maxW = 200, int minW = 100, bool shorten = false)
     {
         // Width is clamped to [minW, maxW]. With the defaults, text measuring 250 pixels gets
-        // width 200 and text measuring 60 gets 100. The text itself is not shortened.
+        // width 200 and text measuring 60 gets 100. The text itself is only shortened when
+        // shorten is true and it is wider than maxW.
         int wValue = getTextWidth(value, txt.fontSize);
         Vector2 size = txt.GetComponent<RectTransform>().sizeDelta;
         if (wValue < minW)
@@ -188,6 +191,10 @@
         else if (wValue > maxW)
         {
             size.x = maxW;
+            if (shorten)
+            {
+                value = cutText(value, maxW, txt.fontSize);
+            }
         }
         else
         {
@@ -204,11 +211,8 @@
     /// <returns></returns>
     public static int getTextWidth(string value, int size = 14)
     {
-        // RequestCharactersInTexture makes the glyphs available so GetCharacterInfo returns their
-        // metrics. The width is the sum of each character's advance at the given size, truncated
-        // to int.
-        Font ArialFont = Resources.Load<Font>("Font/minijianchuyuan");
-        ArialFont.RequestCharactersInTexture(value, size, FontStyle.Normal);
+        // The width is the sum of each character's advance at the given size, truncated to int.
+        Font ArialFont = getMeasureFont(value, size);
         CharacterInfo characterInfo;
         float width = 0;
         for (int i = 0; i < value.Length; i++)
@@ -217,6 +221,50 @@
             width += characterInfo.advance;
         }
         return (int)width;
+    }
+    /// <summary>
+    /// 获取测量用字体，并准备好文本所需的字符信息
+    /// </summary>
+    /// <param name="value"></param>
+    /// <param name="size"></param>
+    /// <returns></returns>
+    private static Font getMeasureFont(string value, int size)
+    {
+        // RequestCharactersInTexture makes the glyphs available so GetCharacterInfo returns their
+        // metrics.
+        Font font = Resources.Load<Font>("Font/minijianchuyuan");
+        font.RequestCharactersInTexture(value, size, FontStyle.Normal);
+        return font;
+    }
+    /// <summary>
+    /// 截断超宽文本，并以省略号结尾
+    /// </summary>
+    /// <param name="value">超出最大宽度的文本</param>
+    /// <param name="maxW">最大宽度</param>
+    /// <param name="size">字号</param>
+    /// <returns></returns>
+    private static string cutText(string value, int maxW, int size)
+    {
+        // Keeps as many leading characters as fit in maxW together with the tail. If not even the
+        // tail fits, only the tail is returned. Meant for plain text: rich text tags are treated
+        // as ordinary characters and may be cut.
+        const string tail = "...";
+        // The tail is measured first, so the glyphs of value are requested right before use.
+        float width = getTextWidth(tail, size);
+        Font font = getMeasureFont(value, size);
+        CharacterInfo characterInfo;
+        int len = 0;
+        while (len < value.Length)
+        {
+            font.GetCharacterInfo(value[len], out characterInfo, size);
+            if (width + characterInfo.advance > maxW)
+            {
+                break;
+            }
+            width += characterInfo.advance;
+            len++;
+        }
+        return value.Substring(0, len) + tail;
     }
     #endregion
     #region JSON检测
